The floor-plan settings let RijSelectie and KolomSelectie drift outside the grid. When AantalRijen or AantalKolommen shrink, the selected row or column stays where it was. A selection of 0 or below is stored as given. Any view that uses the selection then has to check its bounds on its own.

We want an opt-in setting that keeps the row and column selection between 1 and the current grid size, on both kinds of change. Existing callers that leave it off should keep today's behaviour, events included.

Today the class is a plain bag of notifying properties. AantalRijen and AantalKolommen start at 35, and RijSelectie and KolomSelectie start at 1. Each setter except that of DoorsnedeAs stores its value and raises PropertyChanged under its own name. The field comment says outright that the selection is not clamped when the grid shrinks: after resizing to 10 rows, a RijSelectie of 20 stays 20. The header comment says the same in general terms. Nothing stops a caller from setting RijSelectie to 0 or to a negative number either. So the weakness is documented rather than accidental, and every consumer has to repeat the same bounds check.

The program already sizes the grid from these two counts. Row and column indices of cells come from the mouse position scaled by AantalRijen and AantalKolommen. Resizing is therefore a normal user action, not an edge case. A stale selection past the last row is a real risk for whatever reads RijSelectie, most likely a cross-section or row picker.

I do not want to change the default behaviour. Other code may rely on the selection staying put, for example while it sets the counts and the selection in two steps. The class promises that it only stores values. An opt-in boolean, off by default and raising its own PropertyChanged like every other member except DoorsnedeAs, fits the file's style. It also keeps every existing caller identical. The object initialiser that sets DoorsnedeAs = 500 and the one that builds a temporary instance and adds cells both leave the switch off and see nothing new.

The switch is called SelectieBinnenRaster. Its field starts false and sits beside the selection fields, so the comment that explains the unclamped behaviour can point to it.

The valid range is 1 up to the count, inclusive. The selection starts at 1, and the existing comment treats 20 as out of range for a 10-row grid, which means 10 is the last valid value. The cells use zero-based indices computed with Math.Floor. RijSelectie is probably a separate one-based notion, and the starting value and the comment both point that way. I follow what the file itself says rather than the cell indexing.

The grid counts accept zero and negative values, so the clamp needs a rule for an empty range. I use Math.Max(1, Math.Min(value, count)). When the count is below 1, the inner Min drops to the count and the outer Max lifts the result back to 1. The selection therefore never goes below 1 while the switch is on, even if the grid is nonsense. That is the least surprising fallback, and it matches the starting value. The formula sits in two small private helpers, one per axis, so the setters and the resize path cannot disagree.

Three kinds of change can leave the selection out of range, so the clamp runs in three places. First, the RijSelectie and KolomSelectie setters store the clamped value instead of the raw one when the switch is on. Second, the AantalRijen and AantalKolommen setters pull the matching selection back after storing the new count and raising their own event. Third, turning the switch on clamps both axes at once, so an already stale selection is fixed at that moment and not only at the next resize.

For the resize and switch paths I re-clamp through the public selection setters rather than writing the field. The view then receives a RijSelectie or KolomSelectie change notification. I only do that when the clamped value differs from the stored one. Otherwise every resize would add a selection event, which is noise and would make it harder to tell a real change from a repeat.

Inside the selection setters themselves I keep the file's habit of raising the event on every assignment. Only the stored value changes. When a two-way bound control pushes 20 into a 10-row grid, the setter stores 10 and raises RijSelectie. A binding engine that re-reads after its own update should then show the corrected value. That still has to be checked in the actual view.

Event order matters a little. In the count setters I raise AantalRijen first and only then possibly RijSelectie. A listener reacting to the resize sees the new count, then the corrected selection, and never a selection that is valid for a grid it has not heard about yet. In the switch setter I raise SelectieBinnenRaster first and then any selection corrections, for the same reason.

Turning the switch off does nothing to the selection. Values that were clamped stay clamped, and later assignments are stored raw again. That is consistent with the default behaviour, and I will say so in the property's summary.

A worked example shows the difference. Start from 35 rows with RijSelectie 20 and set AantalRijen to 10. Under the present lines, RijSelectie stays 20 and only AantalRijen is raised. With the switch off, the new lines behave exactly the same. With it on, the helper computes Max(1, Min(20, 10)) = 10, and the setter raises AantalRijen and then RijSelectie with the selection at 10.

A second example covers the lower bound. Setting RijSelectie to 0 stores 0 today. With the switch on it becomes Max(1, Min(0, 35)) = 1. Setting AantalKolommen to -5 while KolomSelectie is 7 gives Min(7, -5) = -5, lifted to 1.

The clamping needs Math, so the file gains using System. I also have to mend the comments my change makes false. The header no longer says the selection is never tied to the grid size but names the opt-in exception. The field comment on the selection says the example with 20 rows holds only while the switch is off. The remark about setters raising the event even when the value does not change stays true for all setters.

Tests should pin down several cases. With the switch off, shrinking the grid and assigning out-of-range selections leave the values exactly as given, with the same events as today. With it on, shrinking clamps to the new count and raises the count event before the selection event. Growing the grid does not raise a selection event. Assigning 0 or a negative selection yields 1. A grid count of 0 or below yields a selection of 1. Switching on with a stale selection corrects it immediately, and switching off leaves it as it is.

@@ -2,10 +2,12 @@
  * Holds the state behind the floor-plan view. This covers the grid size, the selected row and
  * column, which layers show, a set of on/off filters, the cells, the current selection and hover,
  * and a grid length. Every member except DoorsnedeAs raises PropertyChanged under its own name on
- * assignment, so the view can bind to them directly. The class only stores values and does not tie
- * the selection to the grid size, the cells to the grid, or the selection flags to the Selectie
- * collection. Code that changes one must update the others itself.
+ * assignment, so the view can bind to them directly. The class mostly stores values. It does not tie
+ * the cells to the grid or the selection flags to the Selectie collection, and it ties the selection
+ * to the grid size only when SelectieBinnenRaster is switched on, which it is not by default. Code
+ * that changes one of the untied values must update the others itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -20,11 +22,17 @@
         private int _aantalRijen = 35;
         private int _aantalKolommen = 35;
         /// <summary>
-        /// The selection starts at 1 in both directions and is not clamped when AantalRijen or
-        /// AantalKolommen shrink. After resizing to 10 rows, a RijSelectie of 20 stays 20.
+        /// The selection starts at 1 in both directions. While SelectieBinnenRaster is off it is not
+        /// clamped when AantalRijen or AantalKolommen shrink, so after resizing to 10 rows a
+        /// RijSelectie of 20 stays 20.
         /// </summary>
         private int _rijSelectie = 1;
         private int _kolomSelectie = 1;
+        /// <summary>
+        /// Off by default, so existing callers keep the unclamped selection. When on, RijSelectie
+        /// and KolomSelectie are kept between 1 and AantalRijen or AantalKolommen.
+        /// </summary>
+        private bool _selectieBinnenRaster = false;
 
         /// <summary>
         /// Both layers start shown, while every filter flag below starts off. All are independent
@@ -83,6 +91,11 @@
                 // As in all setters here, the event is raised even when the value does not change.
                 _aantalRijen = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AantalRijen"));
+                if (_selectieBinnenRaster)
+                {
+                    // Raised after AantalRijen, so listeners see the new grid before the corrected row.
+                    BegrensRijSelectie();
+                }
             }
         }
 
@@ -97,6 +110,11 @@
             {
                 _aantalKolommen = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AantalKolommen"));
+                if (_selectieBinnenRaster)
+                {
+                    // Raised after AantalKolommen, so listeners see the new grid before the corrected column.
+                    BegrensKolomSelectie();
+                }
             }
         }
 
@@ -109,7 +127,7 @@
 
             set
             {
-                _rijSelectie = value;
+                _rijSelectie = _selectieBinnenRaster ? BegrensRij(value) : value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RijSelectie"));
             }
         }
@@ -123,7 +141,7 @@
 
             set
             {
-                _kolomSelectie = value;
+                _kolomSelectie = _selectieBinnenRaster ? BegrensKolom(value) : value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KolomSelectie"));
             }
         }
@@ -363,6 +381,58 @@
             }
         }
 
+        /// <summary>
+        /// When true, RijSelectie and KolomSelectie stay between 1 and the grid size. Assigned
+        /// selections are clamped, shrinking the grid pulls the selection back, and switching this on
+        /// corrects an out-of-range selection at once. A grid count below 1 leaves the selection at 1.
+        /// Switching it off leaves the current selection as it is.
+        /// </summary>
+        public bool SelectieBinnenRaster
+        {
+            get
+            {
+                return _selectieBinnenRaster;
+            }
+            set
+            {
+                _selectieBinnenRaster = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectieBinnenRaster"));
+                if (_selectieBinnenRaster)
+                {
+                    BegrensRijSelectie();
+                    BegrensKolomSelectie();
+                }
+            }
+        }
+
+        private int BegrensRij(int rij)
+        {
+            return Math.Max(1, Math.Min(rij, _aantalRijen));
+        }
+
+        private int BegrensKolom(int kolom)
+        {
+            return Math.Max(1, Math.Min(kolom, _aantalKolommen));
+        }
+
+        private void BegrensRijSelectie()
+        {
+            // Only a real correction goes through the setter, so an in-range row raises no extra event.
+            if (_rijSelectie != BegrensRij(_rijSelectie))
+            {
+                RijSelectie = _rijSelectie;
+            }
+        }
+
+        private void BegrensKolomSelectie()
+        {
+            // Only a real correction goes through the setter, so an in-range column raises no extra event.
+            if (_kolomSelectie != BegrensKolom(_kolomSelectie))
+            {
+                KolomSelectie = _kolomSelectie;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
